The colossus boss's punches do not hit where they appear to land. Each punch effect is drawn at a point that starts well in front of the boss and steps back toward it, but the damage and knockback are always centred on the boss itself. A mob standing under the first punch's effect can escape untouched, while one behind the boss gets hit. The facing is also re-read at every punch, so one cast can swing to the other side mid-way. Every punch should hit the area around its visible landing point, on the side the boss faced when the cast began.

Today each punch in `DoPunch` asks `BattleController.instance` for mobs and the hero within `_punchRange` of `transform.position.x`. That is the boss's own centre. The effect is placed separately: `transform.TransformPoint(_creature.direction.x * PUNCH_X[_punchNo], 0, 0)`, using the offsets 1.8, 0.5 and 0. So the visual and the hit area only line up on the third punch. The header comment says exactly this: the radius is around the boss, and the effect steps toward it. The behaviour is deliberate in the code, but it reads as a gap. The player watches the effect, and the effect says "this is where the fist comes down".

A concrete case: the boss stands at x = 10 facing right with unit scale, and its collider's half-width times `punchRangeX` gives `_punchRange` = 2. For the first punch the current search covers roughly 8 to 12, while the effect appears at 11.8. A mob at 13 sits just past the effect and is missed. A mob at 8.5, behind the boss, is knocked back and damaged. If the search is centred on the landing point instead, it covers roughly 9.8 to 13.8. The mob at 13 is hit and the one at 8.5 is not. For the third punch the offset is 0, so both versions give the same area around 10.

The second part of the problem is facing. `_creature.direction.x` is read fresh in every `DoPunch`. If the boss turns during the three-second cast, later punches jump to the other side. Once the hit area follows the landing point, that flip also flips where damage happens, which matters more than a misplaced effect. So I capture the facing once in `CastSpell`, next to the existing `_punchNo = 0` reset, and store it in a new private field. Every punch of that cast uses it. A new cast captures it again, so a boss that turns between casts still punches the way it now faces. `TransformPoint` still uses the live transform. If the boss mirrors itself through its scale, that part probably still follows the turn, but that already applies to the current effect and I leave it alone.

For the shape of the fix, the code already computes the landing point, just late and only for the effect. I move that computation into a small helper that takes the punch number and returns the world position. `DoPunch` calls it first and uses the result for both searches and for `ParticleHelper.instance.Show`. This keeps a single source of truth, so the effect and the hit area cannot drift apart again. I considered offsetting only the search x by the same expression inline, but that would duplicate the `PUNCH_X` lookup and the direction multiply in two places within a few lines. Both `GetMobsInRadius` and `GetHeroInRadius` already take an x and a radius, so nothing on the controller side has to change.

Knockback stays as it is. `Helper.BounceAway` takes a source `GameObject`, not a point, and it keeps receiving the boss. Targets are still pushed away from the boss at the random 15–59 degree angle with `bounceSpeed`. A target just in front of the landing point of the first punch is pushed forward, and one between the boss and the landing point is also pushed forward, away from the boss. That reads fine for a ground pound thrown outward, and it avoids inventing a point-based variant of a helper that lives elsewhere.

The self-skip stays but its comment needs mending. The mob search probably returns the boss whenever its x falls inside the radius. With the area centred on the landing point, that happens only when the boss's own position is within `_punchRange` of the landing x, which is always true for the offset-0 punch and may be false for the others. The `mobObj == gameObject` check is still needed, and the comment now says the search may find the boss rather than that it does.

The header comment and the `PUNCH_X` summary both describe the old geometry. I rewrite them to say the hit area and the effect share the landing point, and that the facing is the one from cast start. The `_punchNo` comment about counting for the next offset stays true, and `_punchNo` still increments after the effect is shown. Timings, the camera shake, damage values and the `Creature` check are untouched. `ScheduleCastDone(PUNCH_INTERVALS[TOTAL_PUCNHES])` still ends the cast at 3.0.

Callers are unaffected. The scene setup assigns `punchRangeX`, `bounceSpeed`, `mobDamage` and `punchEffect` after `AddComponent`, and all four keep their names and meaning. The only difference they see is where targets get hit. The new field is private, and the helper is a private instance method.

A test should pin down the first punch: with the boss facing right, a target just beyond the 1.8 offset but outside the old boss-centred radius takes damage, and a target behind the boss by more than the radius minus the offset does not. A second case flips the boss's direction after `CastSpell` but before the second punch. The second punch should still land on the original side, at the 0.5 offset. The third punch should hit the same set as before.

@@ -1,7 +1,8 @@
 /*
  * A ground-pound spell with punches at 0.6, 1.13 and 1.9 seconds; the cast ends at 3.0. Each punch
- * knocks back and damages every mob and the hero within a radius scaled from the boss width. Each
- * punch also shakes the camera and plays an effect at an offset that steps toward the boss.
+ * lands at an offset in front of the boss that steps toward it, on the side the boss faced when the
+ * cast started. The punch knocks back and damages every mob and the hero within a radius, scaled
+ * from the boss width, around that landing point, then shakes the camera and plays an effect there.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
     /// </summary>
     private static readonly float[] PUNCH_INTERVALS = {.6f, 1.13f, 1.9f, 3.0f};
     /// <summary>
-    /// Effect x offset for each punch in the boss's local space, mirrored by the facing direction.
+    /// Landing x offset for each punch in the boss's local space, mirrored by the facing captured at
+    /// cast start. Both the hit area and the effect are centred on this point.
     /// </summary>
     private static readonly float[] PUNCH_X = {1.8f, 0.5f, 0};
     private const int TOTAL_PUCNHES = 3;
@@ -24,6 +26,10 @@
 
     private float _punchRange;
     private int _punchNo;
+    /// <summary>
+    /// Facing x captured when the cast starts, so every punch of one cast lands on the same side.
+    /// </summary>
+    private float _castDirectionX;
 
     void Start () {
         base.Start();
@@ -34,6 +40,7 @@
 
     public override void CastSpell() {
         _punchNo = 0;
+        _castDirectionX = _creature.direction.x;
         for (int i = 0; i < TOTAL_PUCNHES; i++) {
             Invoke("DoPunch", PUNCH_INTERVALS[i]);
         }
@@ -41,17 +48,19 @@
     }
 
     void DoPunch() {
+        Vector3 punchPos = GetPunchPosition(_punchNo);
         ArrayList mobsInRangeList = BattleController.instance.GetMobsInRadius(
-        	transform.position.x,
+        	punchPos.x,
         	_punchRange
        	);
-        Hero heroInRange = BattleController.instance.GetHeroInRadius(transform.position.x, _punchRange);
+        Hero heroInRange = BattleController.instance.GetHeroInRadius(punchPos.x, _punchRange);
         if (heroInRange != null) {
             mobsInRangeList.Add(heroInRange.gameObject);
         }
         for (int i = 0; i < mobsInRangeList.Count; i++) {
             GameObject mobObj = (GameObject)mobsInRangeList[i];
-            // The mob search also finds the boss itself, which is skipped here.
+            // The mob search may also find the boss itself when it stands inside the landing area;
+            // it is skipped here.
             if (mobObj == gameObject) { continue; }
 
             // The launch angle is a random integer from 15 to 59.
@@ -64,15 +73,22 @@
         }
         Camera.main.GetComponent<Shaker>().Shake(.3f, new Vector2(.15f, .05f));
 
-    	Vector3 genPos = transform.TransformPoint(
-        	_creature.direction.x * PUNCH_X[_punchNo],
+        ParticleHelper.instance.Show(punchEffect, punchPos);
+
+        // Counts punches so the next one uses the next offset; CastSpell resets the count.
+        _punchNo++;
+    }
+
+    /// <summary>
+    /// World position where the given punch lands: its PUNCH_X offset in the boss's local space,
+    /// mirrored by the facing captured when the cast started.
+    /// </summary>
+    Vector3 GetPunchPosition(int punchNo) {
+        return transform.TransformPoint(
+        	_castDirectionX * PUNCH_X[punchNo],
         	0,
         	0
         );
-        ParticleHelper.instance.Show(punchEffect, genPos);
-
-        // Counts punches so the next one uses the next offset; CastSpell resets the count.
-        _punchNo++;
     }
 
     public override void Exit () {
